A lair's resident has no daily routine once it has spawned. If it appears at night, it is put to sleep in the den behind a shut door, and nothing brings it out or opens the door in the morning. If it appears by day, the door stays open all night and the resident keeps roaming the pen after dark.

While a vessel stays nearby, the resident should go back to the den at dusk and the door should close behind it. At dawn it should come out and the door should open. A ridden resident should not be touched.

In Tick the door is driven by daylight only when there is no resident: `if (resident == null) SetDoor(day);`. Once a resident exists, the only door calls come from SpawnResident, at the moment it spawns. A mobile resident spawned after dark is grounded at the den, turned toward the entrance, given `ForceSleep(9999)`, and the door is shut with `SetDoor(false, true)`. A resident spawned by day is placed near the pen and the door opens. After that the resident block in Tick does only two things: spawn while `resident == null && dist < def.residentRange`, and remove beyond 1.25 times the range unless the resident is ridden. Nothing in between reacts to the day turning into night or back.

Two cases show the problem. Take residentRange 300 and a vessel parked 100 away. If it arrives at night, the resident sleeps in the den and the door is shut. When morning comes, resident is still non-null, so `SetDoor(day)` is skipped. Nothing in this class wakes the resident, so the door stays shut through the day. If instead the vessel arrives at noon, the door opens and the resident wanders near the pen. At dusk nothing changes: the door stays open all night and the resident keeps its daytime behaviour. Lights and day-only objects follow daylight every tick, but the lair's central creature does not.

What I want is a small daily round for mobile residents. Sessile ones sit at the den with the door open and have no round, so they are excluded. At dusk the resident should be steered to the den. Once it arrives it should bed down exactly as a night-spawned resident does: grounded, facing the entrance, asleep, with the door closed. At dawn it should come out near the pen and the door should open, as for a day spawn.

For steering I use what the file already uses to keep creatures in place: the `homeLat`, `homeLon` and `homeRadius` leash that the flock code assigns. At dusk I move the leash to the den with radius 3. I also remember the leash the resident had before, so it can be restored if dawn arrives before the resident gets home.

Arrival is judged by flat distance. I take the resident's `WorldPos` and convert it with `body.GetLatitude` and `body.GetLongitude`, just as Point and PlaceFossil do with transform positions. I then use `Geo.Delta` from the den. Under 5 in the north/east plane, which is a squared distance under 25, counts as home.

A creature may be blocked by terrain or by the model itself, so the walk home has a limit of 120 seconds of `Time.time`. After that it beds down wherever it stands. It gets the same grounding, heading and sleep, but at its own latitude and longitude, not snapped to the den. I prefer this to teleporting it. Nothing the file already calls can move a creature except ResetGround, which takes only a height.

For dawn I considered calling ForceSleep with a small value to wake the sleeper. The file calls ForceSleep only with 9999, and I would be guessing what a short value does to a sleep already in progress. Instead, the sleeper is removed from `sp.Creatures` and destroyed, just as the range check removes it, and SpawnResident runs with `day` true. That path is already known to work. It places the resident within 0.4 times `def.leash` of the pen and calls `SetDoor(true, door < 0)`. Since the door is 0 at that point, the door animates open instead of snapping. The replacement gets a new serial in its name, which is harmless.

If Spawn returns null, resident stays null. The existing code already handles that: `SetDoor(day)` opens the door that same tick, and the spawn branch retries on the next tick in range.

The resident needs a little state. `residentHome` records that the resident is bedded down in the den. `homeBy` holds the deadline for the walk home, with 0 meaning no walk is in progress. Three more fields keep the daytime leash. SpawnResident's night path must set `residentHome`, because that is precisely the sleeper that was stranded before. With the flag set, the first day tick brings it out. The range-based removal must clear both `residentHome` and `homeBy`. Otherwise a resident respawned on a later approach would inherit a stale flag and be swapped out, or put to sleep, immediately.

In Tick the new step goes on as a third `else if` after the spawn and removal branches. It runs only for a resident that already exists, is still within 1.25 times the range or is ridden, and whose def is not sessile. The spawn tick itself skips the cycle, and that is fine because SpawnResident already sets up the right state for the time of day. The cycle returns at once for a ridden resident. A rider's mount should not be leashed to the den or swapped out under the player. When it is no longer ridden, the next tick picks up the cycle again.

Sequence edge cases follow from the flag and the deadline. If dusk begins but it is day again before arrival, only the leash is restored and nothing sleeps. If the resident arrives and sleeps, the door shuts with an animation, not instantly. The door is 1 from the day spawn, so `SetDoor(false)` sees a known state and plays the close clip. That fits a creature walking in. A night spawn still closes instantly, as before, because the player arrives to find it that way. After dawn the new resident has `residentHome` false and `homeBy` 0, so the next dusk starts the round again.

Villager residents still get `SettleIndoors` in SpawnResident, and NightAbandon is untouched. It selects creatures by `homeLair`, which the resident does not get here; only `lair` is set. So townsfolk leaving at dusk and the resident going to its den do not interfere.

Callers are unaffected. The lair manager builds the lair and calls `Tick(v, dist)` as before. The hoard code reads `resident` and will now sometimes get a different instance after dawn. It always gets the current resident or null, which is already what it handles.

The comments need updating. The file header, Tick's summary and SpawnResident's summary must mention the daily round. The remark about the door opening by day without a resident stays true, and I add that a mobile resident's round moves the door otherwise.

A test should pin down four things. First, a resident spawned at night with the vessel held in range is replaced at the first daylight tick by one near the pen, and the door is open. Second, a resident spawned by day gets its leash moved to the den at the first night tick, and sleeps with the door shut once within 5 of the den, or after 120 seconds. Third, dawn during the walk restores the original leash and nothing sleeps. Fourth, a ridden resident is never leashed or swapped, and a sessile resident keeps its open door all night as before.

@@ -7,6 +7,8 @@
  * stores that distance and the daylight state for the per-frame Update, and spawns or removes
  * creatures. Every creature spawned here gets homeLair set to this lair, which is how
  * ReleaseFlocks and NightAbandon find them again in the spawner's shared Creatures list.
+ * A mobile resident also keeps a daily round: it walks back to the den at dusk and sleeps there
+ * behind the shut door, and at dawn it comes out near the pen and the door opens.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 
         public CreatureController resident;
         public XenoForest forest;
+        /// <summary>
+        /// True while a mobile resident is bedded down for the night, either because it was
+        /// spawned at the den after dark or because it went home at dusk. Dawn clears it.
+        /// </summary>
+        bool residentHome;
+        /// <summary>
+        /// Time.time by which a resident sent home at dusk must reach the den; past it, the
+        /// resident sleeps where it stands. A value of 0 means it hasn't been sent home.
+        /// </summary>
+        float homeBy;
+        /// <summary>
+        /// The resident's leash before it was sent home, restored if day returns first.
+        /// </summary>
+        double dayHomeLat, dayHomeLon, dayHomeRadius;
         bool flockSpawned;
         /// <summary>
         /// Holds one flag per def.flocks entry, set once that entry has spawned. It is allocated
@@ -476,7 +492,8 @@
         }
 
         /// <summary>
-        /// Runs in order: detail visibility, day-only objects, lights, the resident, the door,
+        /// Runs in order: detail visibility, day-only objects, lights, the resident and its daily
+        /// round, the door,
         /// merchant reports, flock release, a wait for the forest, then spawning.
         /// </summary>
         public void Tick(Vessel v, double dist)
@@ -528,9 +545,14 @@
                     sp.Creatures.Remove(resident);
                     Destroy(resident.gameObject);
                     resident = null;
+                    residentHome = false;
+                    homeBy = 0;
                 }
-            }
-            // Without a resident, the door opens by day and closes at night.
+                else if (resident != null && !def.residentDef.sessile)
+                    ResidentCycle(sp, day);
+            }
+            // Without a resident, the door opens by day and closes at night. With a mobile one,
+            // ResidentCycle shuts it when the resident beds down and reopens it at dawn.
             if (resident == null) SetDoor(day);
             ReportWatched();
 
@@ -687,7 +709,8 @@
 
         /// <summary>
         /// If Spawn returns null, resident stays null and the next Tick in range tries again. A
-        /// sessile resident sits grounded at the den with the door opened.
+        /// sessile resident sits grounded at the den with the door opened. A mobile resident
+        /// spawned at night counts as bedded down, so the first day Tick brings it out.
         /// </summary>
         void SpawnResident(XenoSpawner sp, bool day)
         {
@@ -724,8 +747,65 @@
                 resident.heading = Geo.Bearing(body, la, lo, entranceLat, entranceLon);
                 resident.ForceSleep(9999);
                 SetDoor(false, true);
+                residentHome = true;
             }
             else SetDoor(true, door < 0);
+        }
+
+        /// <summary>
+        /// Keeps a mobile resident on a daily round. At dusk its leash moves to the den with
+        /// radius 3; once it is within 5 of the den, or 120 seconds have passed, it is grounded,
+        /// turned to face the entrance, put to sleep and the door shuts. At dawn the sleeper is
+        /// replaced by a day resident near the pen, which opens the door. If day returns before it
+        /// got home, only its old leash is restored. A ridden resident is left alone.
+        /// </summary>
+        void ResidentCycle(XenoSpawner sp, bool day)
+        {
+            if (resident.Ridden) return;
+            if (day)
+            {
+                if (homeBy > 0)
+                {
+                    resident.homeLat = dayHomeLat;
+                    resident.homeLon = dayHomeLon;
+                    resident.homeRadius = (float)dayHomeRadius;
+                    homeBy = 0;
+                }
+                if (!residentHome) return;
+                // The den sleeper is swapped for a day resident; SpawnResident opens the door.
+                residentHome = false;
+                sp.Creatures.Remove(resident);
+                Destroy(resident.gameObject);
+                resident = null;
+                SpawnResident(sp, true);
+                if (resident != null)
+                    XenoLog.Info("Lair " + def.name + ": dawn - the resident leaves the den");
+                return;
+            }
+            if (residentHome) return;
+            if (homeBy <= 0)
+            {
+                homeBy = Time.time + 120f;
+                dayHomeLat = resident.homeLat;
+                dayHomeLon = resident.homeLon;
+                dayHomeRadius = resident.homeRadius;
+                resident.homeLat = denLat;
+                resident.homeLon = denLon;
+                resident.homeRadius = 3f;
+                XenoLog.Info("Lair " + def.name + ": dusk - the resident heads for the den");
+            }
+            Vector3d wp = resident.WorldPos;
+            double la = body.GetLatitude(wp), lo = body.GetLongitude(wp);
+            double n, e;
+            Geo.Delta(body, denLat, denLon, la, lo, out n, out e);
+            if (n * n + e * e >= 25 && Time.time < homeBy) return;
+            // Beds down where it stands, like a resident spawned at the den after dark.
+            residentHome = true;
+            homeBy = 0;
+            resident.ResetGround(Geo.Terrain(body, la, lo));
+            resident.heading = Geo.Bearing(body, la, lo, entranceLat, entranceLon);
+            resident.ForceSleep(9999);
+            SetDoor(false);
         }
 
         void ReleaseFlocks(XenoSpawner sp)
